When the dragon loses the player, either because Jhony leaves its trigger area or hides inside it, it drops the chase on the spot. It goes straight back to patrolling toward whichever waypoint index it last had, which can send it across the map. It feels like the dragon forgets the player instantly.

The dragon should fly to the spot where it last saw the player and linger there for a configurable time. It should then rejoin its patrol at the closest waypoint. If the player is seen again during that time, it should resume the chase.

The dragon's state today is a single flag, isPlayerDetected. OnTriggerStay2D sets it to true when Jhony is inside the trigger and not hidden. It sets it back to false when Jhony is hidden, and OnTriggerExit2D does the same when he leaves. LookForPlayer reads the flag every frame. When it is set and the player is not hidden, it calls ChasePlayer. When it is clear, it calls Patrol. There is nothing in between. The frame after the player slips away, Patrol is already moving the dragon toward waypoints[waypointIndex].

That index is whatever it was when the chase started, so it has nothing to do with where the chase ended. Say a dragon patrols between A at (10,0) and B at (-10,0) with its index on B. It chases the player out to (5,4) and loses him there. It then turns around and flies about 15.5 units to B, past where the player just was, instead of the roughly 6.4 units to A. It never looks for the player at all.

I want a third state between chasing and patrolling. ChasePlayer already reads the target's position every frame, so the natural place to remember where the player was is right there. I keep that in a lastKnownPosition field and use it for the chase direction too. That way both always agree.

OnTriggerStay2D also stores the collider's position in the detection branch. Then the dragon has a real position even if contact is lost before a ChasePlayer frame runs. Without this, a Vector3 default of zero could send it to the world origin.

Losing the player happens in exactly two places. One is the hidden branch of OnTriggerStay2D and the other is OnTriggerExit2D. In both I take a copy of isPlayerDetected before clearing it. I only start a search if the dragon was actually chasing. This matters because the hidden branch runs on every physics step while Jhony stays hidden inside the trigger. Without the guard the search timer would be reset forever and the dragon would never give up. With the guard, only the first frame after the loss starts the search. After that isPlayerDetected is already false, so the later frames do nothing new.

Both places keep their existing audio calls. They also keep setting the "IsMoving" bool to false and clearing the flag as they do now. The only new step is starting the search afterwards.

Starting a search is small: set isSearching and load searchTimer from a new public searchDuration field, 3 seconds by default. I give it its own method because both trigger handlers need it. I also add a public searchSpeed, 3 by default, which sits between the existing patrolSpeed of 2 and chaseSpeed of 4. A designer can tune it per dragon in the inspector like the other speeds. I considered reusing chaseSpeed. But a dragon that keeps sprinting after losing its target reads as still chasing, and a separate field costs nothing.

LookForPlayer gains a branch: when the player is not detected but isSearching is set, it calls Search instead of Patrol. Search moves the dragon toward lastKnownPosition with Vector3.MoveTowards until it is within 0.2, the same arrival distance Patrol uses for waypoints. While moving, it sets "IsMoving" to true and faces the target. Once it has arrived it sets "IsMoving" to false and counts searchTimer down by Time.deltaTime. When the timer reaches zero it ends the search.

Setting the animation bool inside Search every frame is deliberate. While Jhony stays hidden in the trigger, OnTriggerStay2D keeps writing false to "IsMoving" every physics step. Update runs after physics in the same frame, so the value Search writes is the one the animator shows.

For facing, TargetWaypoint already has the Atan2 rotation code, but it is hard-wired to the current waypoint. I pull that code into a FaceTowards method that takes any position. TargetWaypoint becomes a one-line call to it, so Patrol behaves the same, and Search reuses the rotation instead of copying it.

Ending the search goes through ResumePatrol. It clears isSearching and, if there are any waypoints, sets waypointIndex to the nearest one by Vector3.Distance, keeping the first on ties. With no waypoints it returns early, like Patrol does, so the dragon just stays put at the search point. In the example above, a dragon finishing its search at (5,4) picks index 0, which is A at about 6.4 units. The old behaviour would have taken it to B at about 15.5. Picking the nearest waypoint leaves pathDirection alone, and Patrol still wraps at the end of the array as before.

If the player shows up again during the search, the detection branch of OnTriggerStay2D clears isSearching and sets isPlayerDetected. LookForPlayer then goes back to ChasePlayer on the next Update. Nothing in the chase path changes apart from the direction now coming from the stored position, which is the same vector as before. Mute and unmute behave as they do today, and the attack sound in OnTriggerEnter2D is untouched.

A searchDuration of zero or less still works. The dragon flies to the spot and resumes patrol as soon as it arrives, because the timer check is less than or equal to zero. The EnemyAreaTurret and EnemyBasics components are used exactly as before, and the test that builds a "Dragon" enemy sets up no new requirement.

A test should pin down several things. First, after a detected player leaves the trigger, isSearching is true and the dragon moves toward the stored position rather than a waypoint. Second, repeated hidden frames do not reset the timer. Third, once searchDuration has elapsed at the spot, waypointIndex points at the closest waypoint. Fourth, a re-detection during the search cancels it.

@@ -8,6 +8,13 @@
     private int waypointIndex;
     private int pathDirection = 1;
     private bool isPlayerDetected;
+    //Time in seconds the dragon lingers at the player's last known position before going back to patrol
+    public float searchDuration = 3f;
+    //Speed used while the dragon flies to the player's last known position
+    public float searchSpeed = 3f;
+    private bool isSearching;
+    private float searchTimer;
+    private Vector3 lastKnownPosition;
     public AudioSource DragonAudio;
    
     // Start is called before the first frame update
@@ -47,7 +54,12 @@
     //This method is used to targer the waypoint where he is going to on the way
     void TargetWaypoint()
     {
-        Vector3 difference = waypoints[waypointIndex].position - transform.position;
+        FaceTowards(waypoints[waypointIndex].position);
+    }
+    //This method is used to rotate the enemy so that it faces the given position
+    void FaceTowards(Vector3 targetPosition)
+    {
+        Vector3 difference = targetPosition - transform.position;
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
     }
@@ -55,11 +67,52 @@
     void ChasePlayer()
     {
         //This is the vector that makes the enemy chase the player by reducing the position vector of the enemy minus the position vector of the player
-        Vector3 direction = (gameObject.GetComponent<EnemyBasics>().target.position - transform.position).normalized;
+        //Remember where the player was last seen so the dragon can search there if the player gets away
+        lastKnownPosition = gameObject.GetComponent<EnemyBasics>().target.position;
+        Vector3 direction = (lastKnownPosition - transform.position).normalized;
         //Move the enemy game object using the transformation of position from two vector 3 to one vect3 using the += some vector and multiplying two variable chasespeed and time.deltaTime
         transform.position += direction * chaseSpeed * Time.deltaTime;
         gameObject.GetComponent<EnemyAreaTurret>().Shoot();
     }
+    //This method is used to make the enemy fly to the last position where the player was seen and look around there for a while
+    void Search()
+    {
+        if (Vector3.Distance(transform.position, lastKnownPosition) >= 0.2f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, lastKnownPosition, searchSpeed * Time.deltaTime);
+            FaceTowards(lastKnownPosition);
+            gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsMoving", true);
+            return;
+        }
+        //The enemy has reached the last known position, it waits there until the search time runs out
+        gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsMoving", false);
+        searchTimer -= Time.deltaTime;
+        if (searchTimer <= 0f)
+        {
+            ResumePatrol();
+        }
+    }
+    //This method is used to stop searching and send the enemy back to the closest waypoint of its patrol route
+    void ResumePatrol()
+    {
+        isSearching = false;
+        if (waypoints.Length == 0)
+        {
+            return;
+        }
+        int closestIndex = 0;
+        float closestDistance = Vector3.Distance(transform.position, waypoints[0].position);
+        for (int i = 1; i < waypoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, waypoints[i].position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        waypointIndex = closestIndex;
+    }
     //This method is used to determine to detect the player if the player not in enemy vicinity
     void LookForPlayer()
     {
@@ -69,6 +122,10 @@
             {
               ChasePlayer();
             }
+        }
+        else if (isSearching)
+        {
+            Search();
         }
         else
         {
@@ -96,6 +153,8 @@
                     collision.gameObject.GetComponent<Jhony>().UnMuteSuperAudio();
                 }
                 isPlayerDetected = true;
+                isSearching = false;
+                lastKnownPosition = collision.transform.position;
                 gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsMoving", true);
             }
             if (collision.gameObject.GetComponent<Jhony>().IsPlayerHidden())
@@ -105,8 +164,13 @@
                 {
                     collision.gameObject.GetComponent<Jhony>().UnMuteSuperAudio();
                 }
+                bool wasChasing = isPlayerDetected;
                 isPlayerDetected = false;
                 gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsMoving", false);
+                if (wasChasing)
+                {
+                    StartSearch();
+                }
         }
         }
 
@@ -121,10 +185,21 @@
             {
                 collision.gameObject.GetComponent<Jhony>().UnMuteSuperAudio();
             }
+            bool wasChasing = isPlayerDetected;
             isPlayerDetected = false;
             gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsMoving", false);
-        }
-
+            if (wasChasing)
+            {
+                StartSearch();
+            }
+        }
+
+    }
+    //This method is used to start searching the last known position of the player after the enemy loses sight of him
+    void StartSearch()
+    {
+        isSearching = true;
+        searchTimer = searchDuration;
     }
     public void UnMuteDragon()
     {
